A journal entry stores the complete XML of a document along with its file name, but offers no way to get that document back out as a file. Whoever needs one has to write the text by hand, and can easily end up with bytes that contradict the encoding named in the XML declaration.

An entry should be able to write its stored XML, text unchanged, into a chosen directory under its file name, or one based on the document key if none is stored, and report the resulting path. Existing files must survive unless replacement is requested. An entry without XML writes nothing.

XmlText and Dateiname are plain tracked properties today: the getter returns the field, the setter goes through SetPropertyValue, and nothing connects the two. The class comment says an entry holds a file name and the full XML text, which is all that is needed to recreate the file, yet that step is left to whoever reads the entry.

The step is less trivial than it looks, because XmlText is a .NET string and no longer has an encoding, while its XML declaration may still name one. Take a text starting with a declaration of iso-8859-1 and containing an ü. With the present members a caller would probably hand XmlText to File.WriteAllText, which produces UTF-8, so the ü becomes the two bytes C3 BC and a parser trusting the declaration reads two wrong characters. With the new method the declared name decides, the ü becomes the single byte FC, and the file agrees with itself.

I want the text written exactly as stored, since a journal should return what it recorded. Loading it into an XML document and saving that again could alter whitespace or quoting. So I use an XmlReader only to look at the first node, take the encoding attribute if that node is the declaration, and encode the original string. The node type check matters: a root element might carry its own attribute called encoding, and that must not be mistaken for the declaration. DTD processing is set to ignore so that a text opening with a DOCTYPE and no declaration does not fail on this peek.

Without a declared encoding, or with utf-8 in any casing, I use UTF-8 without a byte order mark. Other names go to Encoding.GetEncoding, and its preamble is written first, which gives a utf-16 file the mark it needs. Both branches throw on characters that the encoding cannot represent. The default replacement would quietly put question marks into a business document, which is worse than a visible failure. An encoding name that the runtime does not know also raises an exception; windows-1252 is a likely case on newer runtimes unless the application registers the code page provider, and that still has to be checked where it matters.

For the name, Dateiname comes first, reduced to its last path component, because it may well have been stored with a directory. On Windows, C:\in\RE17.xml exported to D:\out gives D:\out\RE17.xml. If Dateiname is empty, the document key steps in, and characters not allowed in file names become underscores, so a null Dateiname with the key RE/2024/17 gives RE_2024_17.xml. If the key is null as well, the class name serves as the base, which avoids a file called just .xml.

Fallback names can collide, and several entries may well share one Dateiname. I therefore open the file with FileMode.CreateNew by default, so an existing file leads to an IOException and stays intact, and offer an optional parameter for callers who do want to replace it. The bytes are fully computed before the stream is opened, so neither unreadable XML nor an unsuitable encoding leaves an empty or half-written file behind, or truncates one that was to be replaced.

An entry with null or empty XmlText returns null and touches nothing on disk. I prefer that to an exception because the field starts out empty, and a loop over many entries can simply skip those. The method only reads properties, so exporting does not mark the entry as modified, and the mapped columns and existing setters stay as they are. The directory has to exist already; creating it silently would hide a mistyped path.

Tests should pin the bytes for the iso-8859-1 case, the missing byte order mark for utf-8, and its presence for utf-16. They should also cover the two name examples, the refusal to overwrite and its optional counterpart, the null result for an empty entry, and an unencodable character leaving no file.

@@ -3,11 +3,14 @@
  * a document stage number, a debtor/creditor flag, a company id, a file name, a date and the full
  * XML text. Each write goes through SetPropertyValue so that XPO tracks it, while ts is loaded
  * with the row and left out of writes. The class validates nothing, so any int is accepted for
- * Status, Belegstufe and FlagDebitorKreditor.
+ * Status, Belegstufe and FlagDebitorKreditor. ExportXml writes the stored XML text back to a file.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.IO;
+using System.Text;
+using System.Xml;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -41,6 +44,21 @@
     }
 
     /// <summary>
+    /// Returns the encoding named in the XML declaration, or UTF-8 without a byte order mark if
+    /// none is named. Characters the encoding cannot represent raise an exception.
+    /// </summary>
+    private static Encoding GetXmlEncoding(string xml)
+    {
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+        using var reader = XmlReader.Create(new StringReader(xml), settings);
+        var hasDeclaration = reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration;
+        var name = hasDeclaration ? reader.GetAttribute("encoding") : null;
+        return name == null || name.Equals("utf-8", StringComparison.OrdinalIgnoreCase)
+            ? new UTF8Encoding(false, true)
+            : Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+    }
+
+    /// <summary>
     /// The nullable date lets an entry without a date store NULL.
     /// </summary>
     private DateTime? datum = null;
@@ -60,6 +78,14 @@
     {
         get => dateiname;
         set => SetPropertyValue(nameof(Dateiname), ref dateiname, value);
+    }
+
+    private string GetExportName()
+    {
+        var name = Path.GetFileName(Dateiname);
+        if (string.IsNullOrWhiteSpace(name))
+            name = $"{BelegKey ?? nameof(ErpelJournal)}.xml";
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
     }
 
     private int belegstufe = 0;
@@ -129,6 +155,27 @@
     }
 
 
+    /// <summary>
+    /// Writes XmlText unchanged into an existing directory and returns the path of the file, or
+    /// null if the entry holds no XML. An existing file is replaced only if ueberschreiben is set.
+    /// </summary>
+    public string ExportXml(string verzeichnis, bool ueberschreiben = false)
+    {
+        if (string.IsNullOrEmpty(XmlText))
+            return null;
+
+        // Encode first, so that a failure leaves no partial file behind.
+        var encoding = GetXmlEncoding(XmlText);
+        var preamble = encoding.GetPreamble();
+        var inhalt = encoding.GetBytes(XmlText);
+        var pfad = Path.Combine(verzeichnis, GetExportName());
+        var modus = ueberschreiben ? FileMode.Create : FileMode.CreateNew;
+        using var stream = new FileStream(pfad, modus, FileAccess.Write);
+        stream.Write(preamble, 0, preamble.Length);
+        stream.Write(inhalt, 0, inhalt.Length);
+        return pfad;
+    }
+
     #region Overrides of BaseObject
     /// <summary>
     /// This is the session-bound constructor; the parameterless one above routes here with
